When a skill does nothing in battle, the debug output does not say why. A cast only prints "Cast...", with no skill or caster, and a cast on a single target prints nothing. Refused casts, dead or spell-immune targets that get passed over, and behaviours that end leave no trace. Deactivating more often than activating, which upsets later turn and death tracking, also goes unnoticed. Make the debug log explain each of these, naming the skill and caster, in place of the bare "Cast..." line. Battle results and return values must stay exactly as they are.

The unit here decides whether a skill effect happens at all, and it makes several of those decisions silently. CanCast returns false for two different reasons, Activate passes over some targets with a plain continue, and Deactivate can be reached from turn completion, the caster's death, the end of a zero-turn cast or the disappearance of the last modification. From the outside, all of these look like a skill that did nothing or stopped early.

The one line that a cast does print is "Cast...". It comes before CanCast is asked, so it appears for accepted and refused casts alike, and it names neither skill nor caster. With several behaviours running in one battle it cannot be tied to any of them. The overload that takes a Monster prints nothing at all, so a targeted cast cannot be told apart from one that never happened.

The boolean result does not make up for this. The board skill calls Cast(false) and the activated and passive skills call TurnCast() as bare statements, so a refusal is dropped right there. Logging in those callers would mean repeating the rules in each of them, and they would still have to guess which rule applied. CanCast knows the exact reason, so that is where I want the refusal reported, and both overloads get it through the one method.

Take a definition with CastsPerTurn false that lasts two turns. After Activate, CastsCount is 0 and the first Cast() is accepted, which brings it to 1. A second Cast() meets CastsCount > 0 and returns false. Today the log holds "Cast..." twice. With the new lines the second attempt reports a one-off cast requested with casts so far 1, followed by a refusal stating that 1 cast has been made and a one-off behaviour allows one per activation. The return value is still false.

The other refusal is a mismatch of kind. If CastsPerTurn is true and somebody calls Cast(false), the first condition holds and the method returns false before looking at the count. The new message says that a one-off cast was requested but the definition takes a per-turn cast. I keep the two conditions separate and in their present order, so only the first matching reason is printed and no new rule creeps in.

An accepted cast can also have no effect, because the loop applies each entry in m_modifications whether or not activation created anything in it. So the request line lists each entry by type name and says whether it is filled or empty, using HasModifications, which ModificationRemoved already reads. It also says whether the behaviour is active, since CanCast does not check that. I only report the state; refusing inactive casts would be a rule change.

For activation, a target that is spell-immune or dead now gets a line naming it and the reason. I test SpellImmune first when choosing the word, which follows the order of the existing condition and means a target that is both is described as spell-immune. A closing line gives the number of targets that were not passed over against the total. With two targets, one of them dead, it reads 1 of 2; today nothing at this point says so. An empty target list reads 0 of 0, which is worth knowing too.

The activation count deserves its own diagnostics. The death hook is attached only when m_activatedCount is zero, and Deactivate decrements without any lower bound. ModificationRemoved calls Deactivate without looking at m_active, so a zero-turn behaviour that has ended after its cast can be deactivated again when its last modification goes. The count then runs 1, 0, -1. The next Activate sees -1 rather than 0, and the caster's death is not hooked.

I considered clamping the count at zero or returning early from a second Deactivate. Either might be the right repair in the end, but Deactivate probably raises its notification each time, and other code may have come to depend on that. Changing it alongside a logging improvement would mix two concerns. Instead, Deactivate prints a separate line when the count falls below zero, and Activate prints one whenever it starts from a count other than zero. That makes the situation plain without deciding its fate.

Not every negative count is a fault in play. Teardown probably removes modifications from behaviours that are already inactive, and that may come back through ModificationRemoved and give the same message. The deactivation line states whether the behaviour was active beforehand, which helps to separate the cases. Whether these lines turn out noisy while a battle is being taken down still has to be checked.

For the endings, the cause is printed where it is known, just before the call to Deactivate: all turns done, caster died, zero turns after a cast, or no modifications left. Giving Deactivate a reason parameter would be tidier to read, but it is public, and this needs no change to its signature. When a turn completes and the behaviour stays, each modification that returned false is named, so one that never finishes shows up turn after turn. TurnCompleted is still called exactly once per modification, because the message sits inside the existing branch.

All of these lines share a prefix with the skill type and the caster's localized name, built in one helper so that searching the log for a skill works across the whole life of a behaviour. Diagnostics must not introduce a failure, so the helper tolerates a missing definition or monster and prints a placeholder word. Two behaviours with the same skill type and the same caster name still share a prefix; I accept that rather than invent an identifier for them.

The cost is some string building per activation, cast and completed turn. These are battle events and not per-frame work, so plain string.Format into Log.Debug is adequate. I stay at the debug level even for the negative count, because that is the only level I know this code to use.

Tests should mainly pin down that nothing but the log moves: a first one-off Cast() after Activate returns true, a second on a lasting behaviour returns false, and a cast of the wrong kind returns false. A test with one dead and one living target should find only the living one modified. If the log can be captured in the test project, the two refusal messages and the below-zero message are the ones worth asserting, preferably by their distinctive words and not the full sentence.

@@ -133,6 +133,14 @@
                 CastingMonster.Health.Died += OnMonsterDied;
             }
 
+            if (m_activatedCount != 0)
+            {
+                Log.Debug(string.Format("{0}: activating from count {1}, turn and death hooks are left as they are",
+                    DescribeBehaviour(), m_activatedCount));
+            }
+
+            int skippedTargets = 0;
+
             for (int i = 0; i < Targets.Count; ++i)
             {
                 Monster target = Targets[i];
@@ -140,6 +148,10 @@
                 // Spell-immune and dead targets get no modifications.
                 if (target.CombatBehaviours.SpellImmune || target.Health.Dead)
                 {
+                    ++skippedTargets;
+                    Log.Debug(string.Format("{0}: {1} gets no modifications, it is {2}",
+                        DescribeBehaviour(), DescribeMonster(target),
+                        target.CombatBehaviours.SpellImmune ? "spell-immune" : "dead"));
                     continue;
                 }
 
@@ -173,12 +185,28 @@
             // activation.
             CastsCount = 0;
             m_active   = true;
+
+            Log.Debug(string.Format("{0}: activated on {1} of {2} targets, lasts {3} turns, activation count {4}",
+                DescribeBehaviour(), Targets.Count - skippedTargets, Targets.Count,
+                Definition.LastsForNumberOfTurns, m_activatedCount));
             return true;
         }
 
         public void Deactivate()
         {
             --m_activatedCount;
+
+            Log.Debug(string.Format("{0}: deactivating, was {1}, casts {2}, reversible {3}, activation count {4}, modifications: {5}",
+                DescribeBehaviour(), DescribeActive(), CastsCount, Definition.Reversible,
+                m_activatedCount, DescribeModifications()));
+
+            if (m_activatedCount < 0)
+            {
+                // Activate attaches its hooks only from a count of zero, so a negative count
+                // costs the next activation its turn and death hooks.
+                Log.Debug(string.Format("{0}: deactivated more often than activated, the next activation attaches no turn or death hooks",
+                    DescribeBehaviour()));
+            }
 
             // m_battleFlow is set only by a lasting activation, so a behaviour never attached
             // skips the detach.
@@ -227,11 +255,15 @@
                 if (modification.TurnCompleted() == false)
                 {
                     toRemove = false;
+                    Log.Debug(string.Format("{0}: turn completed, {1} is not done yet",
+                        DescribeBehaviour(), modification.GetType().Name));
                 }
             }
 
             if (toRemove)
             {
+                Log.Debug(string.Format("{0}: turn completed, all modifications are done",
+                    DescribeBehaviour()));
                 Deactivate();
             }
         }
@@ -240,6 +272,8 @@
         {
             if (m_active)
             {
+                Log.Debug(string.Format("{0}: caster died while the behaviour was active",
+                    DescribeBehaviour()));
                 Deactivate();
             }
         }
@@ -251,7 +285,7 @@
 
         public bool Cast(bool turnCast = false)
         {
-            Log.Debug("Cast...");
+            LogCastRequest("all targets", turnCast);
 
             if (CanCast(turnCast))
             {
@@ -271,6 +305,8 @@
 
         public bool Cast(Monster target, bool turnCast = false)
         {
+            LogCastRequest(DescribeMonster(target), turnCast);
+
             if (CanCast(turnCast))
             {
                 for (int i = 0; i < m_modifications.Count; ++i)
@@ -291,11 +327,15 @@
             // count.
             if ((turnCast && !Definition.CastsPerTurn) || (!turnCast && Definition.CastsPerTurn))
             {
+                Log.Debug(string.Format("{0}: cast refused, a {1} cast was requested but the definition takes a {2} cast",
+                    DescribeBehaviour(), DescribeCastKind(turnCast), DescribeCastKind(Definition.CastsPerTurn)));
                 return false;
             }
             
             if (!Definition.CastsPerTurn && CastsCount > 0)
             {
+                Log.Debug(string.Format("{0}: cast refused, casts so far {1} and a one-off behaviour allows one per activation",
+                    DescribeBehaviour(), CastsCount));
                 return false;
             }
 
@@ -309,6 +349,8 @@
             // A behaviour lasting zero turns ends right after its cast.
             if (Definition.LastsForNumberOfTurns == 0)
             {
+                Log.Debug(string.Format("{0}: lasts zero turns, ending after its cast",
+                    DescribeBehaviour()));
                 Deactivate();
             }
         }
@@ -339,8 +381,70 @@
 
             if (removeSkillBehaviour == true)
             {
+                Log.Debug(string.Format("{0}: no modifications left after {1} was removed",
+                    DescribeBehaviour(), modification.GetType().Name));
                 Deactivate();
             }
+        }
+
+        private void LogCastRequest(string scope, bool turnCast)
+        {
+            // A cast is not refused for being inactive or for having nothing to apply, so both
+            // are reported here.
+            Log.Debug(string.Format("{0}: {1} cast requested on {2}, {3}, casts so far {4}, modifications: {5}",
+                DescribeBehaviour(), DescribeCastKind(turnCast), scope, DescribeActive(),
+                CastsCount, DescribeModifications()));
+        }
+
+        /// <summary>
+        /// Prefix shared by the log lines of this behaviour: its skill type and its caster.
+        /// </summary>
+        private string DescribeBehaviour()
+        {
+            // OnDestroy clears both Definition and CastingMonster.
+            object skillType = Definition != null ? (object)Definition.SkillType : "unknown";
+            return string.Format("Skill {0} of {1}", skillType, DescribeMonster(CastingMonster));
+        }
+
+        private string DescribeActive()
+        {
+            return m_active ? "active" : "inactive";
+        }
+
+        /// <summary>
+        /// Lists the modifications by type name, each with whether it currently holds anything.
+        /// </summary>
+        private string DescribeModifications()
+        {
+            if (m_modifications.Count == 0)
+            {
+                return "none";
+            }
+
+            string[] descriptions = new string[m_modifications.Count];
+            for (int i = 0; i < m_modifications.Count; ++i)
+            {
+                descriptions[i] = string.Format("{0} ({1})",
+                    m_modifications[i].GetType().Name,
+                    m_modifications[i].HasModifications ? "filled" : "empty");
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        private static string DescribeMonster(Monster monster)
+        {
+            if (monster == null || monster.Definition == null)
+            {
+                return "unknown monster";
+            }
+
+            return string.Format("{0}", monster.Definition.LocalizedName);
+        }
+
+        private static string DescribeCastKind(bool perTurn)
+        {
+            return perTurn ? "per-turn" : "one-off";
         }
     }
 }
